A single order poll that gets no answer ends the relay connection, so a momentary network drop at the shop stops order reception until something reconnects. Brief drops should be ridden out, while a lasting outage or a refusal from the relay still ends the connection.

In pollLoop any answer that fails isSuccess goes straight to the branch that records the message and ends polling. That branch treats two different situations alike: the relay answering with a refusal, and no usable answer arriving at all, which shows up as a null answer. The first is a decision by the server and asking again is unlikely to help. The second is often a lost packet or a short line drop, yet it costs the whole connection and leaves FormMain to build a new one, as the comment there says.

I want the loop to count consecutive null answers and give up only on the third. Until then it waits the usual POLL_INTERVAL_MS and asks again with the same m_last_seq, so the next good answer covers whatever arrived meanwhile. Leaving this to the reconnect is weaker, because a fresh connection probably takes its starting sequence from the server and could step over orders from the gap. Retrying every failure would be wrong too, since a rejected link key would then linger as connected.

Take a null answer followed by one with resultCode "0000". Today the first ends polling and the second is never requested. With the counter, the first makes it 1, the loop waits 3000 ms, and the second sets it back to 0 and is processed. Three nulls in a row give 1, 2 and 3, and the third falls through to the existing failure branch with its message. A non-null answer with another resultCode still ends polling at once.

The wait has to use m_stop_event, so that a stop during an outage wakes the loop immediately instead of sitting out the interval. What callers can notice is that IsStart stays true longer in a real outage: two extra waits of 3000 ms plus the time of two more requests, each up to 10000 ms. A test should pin down one or two unanswered polls followed by a delivered order, three unanswered polls ending the connection, a refusal ending it on the first poll, and the count starting over after a good answer.

@@ -46,6 +46,11 @@
 		public const string ORDER_NUM_HEAD_TEXT = "BM-";
 		private const int POLL_INTERVAL_MS = 3000;
 		/// <summary>
+		/// Number of polls in a row without any answer at which the connection is given up. An
+		/// answer that reports a failure is not counted here; it ends the connection at once.
+		/// </summary>
+		private const int POLL_MAX_NO_ANSWER = 3;
+		/// <summary>
 		/// Used for both Timeout and ReadWriteTimeout; stopExternApiConnection joins for this plus
 		/// 1000, i.e. 11000 ms, so a poll blocked in request can still finish.
 		/// </summary>
@@ -199,6 +204,7 @@
 
 		private void pollLoop()
 		{
+			int no_answer_count = 0;
 			while (m_is_start)
 			{
 				JObject answer = request("GET", "/orders?link_key=" + Uri.EscapeDataString(m_link_key) + "&after=" + m_last_seq.ToString(CultureInfo.InvariantCulture), null);
@@ -206,6 +212,16 @@
 				// 10000 ms; the answer is then dropped.
 				if (!m_is_start)
 					break;
+
+				no_answer_count = (null == answer) ? no_answer_count + 1 : 0;
+				if (0 < no_answer_count && no_answer_count < POLL_MAX_NO_ANSWER)
+				{
+					// 일시적인 응답 없음 : 연결을 유지하고 같은 after 로 다시 요청한다
+					// The wait still ends at once when stop sets the event.
+					if (m_stop_event.WaitOne(POLL_INTERVAL_MS))
+						break;
+					continue;
+				}
 
 				if (!isSuccess(answer))
 				{
